The Skal icon is meant to show two tankards raised toward each other under a cluster of stars. When the tankard bitmap is not available, nothing takes its place: the player sees loose stars and sparkles with no drinks, so the icon loses its meaning. The icon should still show two recognisable raised tankards in that case, and look exactly as it does today when the art is present.

In SkalPicture both tankards come from one bitmap, and they are drawn only inside the branch where `tankard` is not null. There is no other branch, so with the art missing the method goes straight on to the star table. The opening comment states the general policy: a null result is skipped or replaced by a glow. Skipping is a poor choice here, because the tankards are the subject of the picture. What remains is stars and the scattered tavern sparkles, which says little about what the icon stands for.

The cheapest remedy would be the other half of that policy, a glow in place of the art. That suits something that is itself a light, but two bright blobs under stars would not read as tankards. I prefer a small shape built from the distance helpers the file already uses: a box for the mug, a thin ring for the handle and three overlapping circles for foam. It goes into its own helper, PlainTankard, since it is needed twice with opposite tilts. The opening comment must mention this third outcome, or it becomes false.

For placement I follow the bitmap calls. The one at 27 with width 36 should centre on x = 45, y = 38. The mirrored one, with x = 37 and width -36, probably centres on x = 19. I use those centres and the same angles, 30 and -30. I do the rotation inside the helper so the direction is certain: with y growing downward, a positive angle moves the top to the right, so the left mug leans right and the right mug leans left. The handle goes on the side away from the lean, which makes the pair mirror images and keeps the handles out of the gap. The left mug's inner foam circle ends at about x = 30.7, short of the mirror line at x = 32, so the two do not collide.

Take the pixel at (19, 38) with no bitmap. Today no tankard colour reaches it. With the fallback it is the centre of the left mug, away from the hoops, with a vertical shade of 0.92, giving a wood brown of roughly (0.57, 0.35, 0.15), assuming depth there is at least 2. The pixel near (24.25, 28.9) is the middle of the largest foam circle and becomes cream at full alpha; today it gets no foam either.

With the bitmap present the two existing Draw calls run with the same arguments and the new branch is never entered, so that picture does not change. The stars and sparkles still come afterwards, so they stay on top of either version. CrimsonPicture, SkalPicture and their siblings are called with just a canvas, and that signature stays. A test should render the icon without the art and check those two pixels and their mirror images about x = 32, then confirm that the rendering with the art is unchanged.

@@ -7,7 +7,7 @@
  * union), and coverage is turned into alpha with Clamp01(0.5 - d), which gives a one-unit soft
  * edge. Helpers such as Gravestone, Raindrop, SoulTrail, CloverLeaf and Bonus are reused with
  * different positions, sizes and angles. Bitmap art comes from GameArt.Get, and a null result is
- * either skipped or replaced by a glow.
+ * skipped, replaced by a glow or, for the tankards, replaced by a procedural drawing.
  */
 using UnityEngine;
 
@@ -598,6 +598,12 @@
                 canvas.Draw(tankard, 37f, 20f, -36f, 36f, null, 30f);
                 canvas.Draw(tankard, 27f, 20f, 36f, 36f, null, -30f);
             }
+            else
+            {
+                // Without the art, two plain tankards lean together in the same places.
+                PlainTankard(canvas, 19f, 38f, 30f);
+                PlainTankard(canvas, 45f, 38f, -30f);
+            }
             (float cx, float cy, float r, bool large)[] stars =
             {
                 (32f, 25f, 2.4f, true), (28f, 20.5f, 1.6f, true), (36.5f, 20f, 1.8f, true),
@@ -616,5 +622,41 @@
                 { (10f, 12f, 4f), (55f, 10f, 3.5f), (52f, 50f, 3f), (11f, 50f, 3f) })
                 Sparkle(canvas, cx, cy, r, new Color(1f, 0.7f, 0.25f));
         }
+
+        /// <summary>
+        /// Draws a hooped wooden tankard with a foam head, centred on (cx, cy); a positive angle
+        /// leans its top to the right, and the handle sits on the side away from the lean.
+        /// </summary>
+        private static void PlainTankard(Canvas canvas, float cx, float cy, float angle)
+        {
+            float sin = Mathf.Sin(angle * Mathf.Deg2Rad), cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+            float side = angle > 0f ? -1f : 1f;
+            // into the tankard's frame, with the handle always toward positive x
+            Vector2 Local(float x, float y) => new Vector2(
+                ((x - cx) * cos + (y - cy) * sin) * side, (y - cy) * cos - (x - cx) * sin);
+            Shape(canvas, (x, y) =>
+            {
+                var q = Local(x, y);
+                float handle = Mathf.Abs(Circle(q.x, q.y, 7f, 1f, 4f)) - 1.3f;
+                return Mathf.Min(Box(q.x, q.y, -7f, -9f, 7f, 11f, 1f), handle);
+            }, (x, y, depth) =>
+            {
+                var q = Local(x, y);
+                float down = Mathf.Lerp(1.1f, 0.7f, Mathf.Clamp01((q.y + 9f) / 20f))
+                             * (0.7f + 0.3f * Mathf.Clamp01(depth / 2f));
+                // pale hoops 7 units above and below the handle's centre
+                float hoop = Mathf.Clamp01(1.5f - Mathf.Abs(Mathf.Abs(q.y - 1f) - 7f));
+                var c = Color.Lerp(new Color(0.62f, 0.38f, 0.16f), new Color(0.85f, 0.8f, 0.7f), hoop);
+                return new Color(c.r * down, c.g * down, c.b * down, 1f);
+            }, 0.6f);
+            // foam spilling over the brim
+            canvas.Paint((x, y) =>
+            {
+                var q = Local(x, y);
+                float foam = Mathf.Min(Circle(q.x, q.y, 0f, -10.5f, 3.6f),
+                    Mathf.Min(Circle(q.x, q.y, -4.5f, -9.5f, 3f), Circle(q.x, q.y, 4.5f, -9.5f, 3f)));
+                return new Color(1f, 0.96f, 0.82f, Mathf.Clamp01(0.5f - foam));
+            });
+        }
     }
 }
